The run tests exercise almost everything in the main scene only. The challenge scene plays the same run (landing, combo scoring, box spacing, falls off the edges, bonus boxes, the camera, the chosen character and the miss that ends the run), yet it is only checked for best-saving, friend passes, weather effects and score posting. A regression there would go unnoticed. The shared run mechanics should be checked in both scenes. It should also be pinned down that a challenge run neither shows coins nor adds to the saved coin count, while coins and the continue offer stay main-scene checks.

Today the `Started` helper always builds `new Play("MainScene", save, graph)` and waits one second. Every test that goes through it therefore runs in the main scene. The tests that do touch the challenge scene build their own `Play` by hand with `new Play(scene, ...)` or `new Play("ChallengeScene", ...)`, and all but the effects test add a separate `wait 1`. The challenge scene is exercised for four things: the best saved on a fall, the friend pass, the weather effects and the score post. The mechanics that both scenes share are checked on one side only. These are the combo arithmetic, the 7-to-14 gap between boxes, the edge falls, the +20 for resting on a bonus box and the camera following the player.

The shortest way to close that gap is to let `Started` open any scene. I give it a third optional parameter, `scene`, defaulting to "MainScene", and pass it to the `Play` constructor. I put it last, not first. The existing calls pass the save positionally, as in `Started(Played + ";currentPlayer=3")` and `Started(shopBoxesOwned ? ... : Played)`, and they should keep meaning the same thing. The new calls name it, for example `Started(scene: scene)`. A call such as `Started()` still gives `new Play("MainScene", Played, null)` followed by `wait 1`, exactly as before. `Started(scene: "ChallengeScene")` gives `new Play("ChallengeScene", Played, null)` and the same wait.

A second obstacle sits in the assertions. Several tests check the header with a literal `Assert.StartsWith("== MainScene ==", play.Screen)`. Simply feeding them another scene would make that line wrong. I add a small `AssertIn(play, scene)` helper that builds "== " + scene + " ==" and asserts the screen starts with it. The tests that now take a scene then check for the scene they opened. I could inline the string concatenation at each call, but a named check reads better next to the existing `AssertShows`, and it keeps the header format in one place.

The conversions follow the file's own pattern. The friend-pass and effects tests already show it: a `[Theory]` with `[InlineData("MainScene")]` and `[InlineData("ChallengeScene")]` and a `string scene` parameter. The opening test becomes such a theory. It checks that currentPlayer=3 picks Character3, that the current box squashes below 2.9 on hold, that Score: 2 with +2 shows after the landing, that the player stands where the next box stood, and that a six-unit overshoot ends the run with Best saved as 2. Saving Best on a fall in the challenge scene is already established by the challenge test, so asserting "2" there is consistent with what the file knows. The comment that said the scene is "still MainScene" one second after the overshoot is no longer true in general. It becomes "the run's scene is still showing", and the check becomes `AssertIn(play, scene)`.

The combo test, the bonus-box test and the camera test each become two-row theories that call `Started(scene: scene)`. Their bodies need nothing else. They read the score text, the box positions and the camera transform, and none of these name the scene. In the combo test, for either scene, the expected sequence stays Score 2 (+2), 6 (+4), 7 after the 0.9 off-centre landing (+1), then 9 (+2). The challenge test already shows Score: 2 after the first centre jump there, which is the first step of this sequence.

The box-spacing test is already a theory over `shopBoxesOwned`. It gains the scene as its first parameter, giving four rows: each scene with and without the eleven owned shop boxes. The loop keeps checking that every new box stands 7 to 14 units ahead along one axis. It also keeps checking that looks come from the first three of the listed pool up to a score of 50 and the first four after that, and that shop looks appear exactly when the shop boxes are owned. The save passed positionally is unchanged. Only `scene: scene` is added.

The edge-fall theory is the one that really needed `AssertIn`. Its rows become pairs of scene and offset, so the three offsets 1.8, -2 and -3.5 each run in both scenes, six rows in all. Take ("ChallengeScene", -2f). The present lines cannot express it at all, because `Started()` opens the main scene and the header check is hard-coded. Under the new lines the jump lands 2 short, the extra `hold 0.5` leaves the screen still starting with "== ChallengeScene ==", and after `wait 2` it starts with "== GameOverScene ==". For ("MainScene", 1.8f) the behaviour and the expectations are identical to today's.

Coins and the continue offer stay where they are. The coin test and both continue tests keep calling `Started()` and so remain main-scene tests. The challenge test already asserts that the challenge screen has no "Coins" counter. That check is taken once, after a single landing. It does not show that no coin ever sits on a box or that the saved count is left alone. I add a main-scene-free counterpart. It starts the challenge scene with a save that already holds currentCoin=3. It jumps to the centre ten times, which is the same bound the coin test uses to find a coin in the main scene. After every landing it asserts that neither "coin at" nor "Coins" is on the screen, and at the end that `Saved("currentCoin")` is still "3". Seeding the count matters. It turns "the key is untouched" into a concrete string comparison, rather than relying on whatever `Saved` returns for a missing key.

The hand-built `Play` calls can now go through the helper. The friend-pass test creates `new Play(scene, Played, OwnAboveFriend)` and waits one second, which is exactly what `Started(graph: OwnAboveFriend, scene: scene)` does. Its comment about "positional arguments" becomes false under that call, so I reword it to say that the run opens with the played save and the graph in which the player's own entry sits just above Bo. The challenge test builds `new Play("ChallengeScene", "Best=1")` and waits one second. That becomes `Started("Best=1", scene: "ChallengeScene")`, with the same save, no graph and the same wait. Its final header check after Retry becomes `AssertIn(play, "ChallengeScene")`. None of this changes what those tests check. It removes the duplicated setup that hid the fact that `Started` was main-scene-only.

Other tests still call `new Play` directly: the effects test, which opens without the one-second wait, and the score-posting test, which scripts its own first run. I leave them alone. Routing them through `Started` would change their timing, and that is not what this work is about.

The class header comment lists what the file checks. I extend it to say that the shared mechanics (scoring, box spacing, falls, bonus boxes and the camera) run once in each scene, while coins and the continue offer belong to the main scene alone. A reader then knows why some tests are theories over the scene and others are plain facts.

There are a few edge cases to keep in mind. The challenge test's save lacks the tutorial flag, and that is fine because it never went through the tutorial path before either. The new call passes exactly that save. The bonus-box loop jumps at most twenty times looking for "boxS nextCube". In the challenge scene it behaves the same way: if no bonus box shows up, it still jumps onto whatever is next and then expects +20, just as the main-scene version would. The camera test compares the sums of x and z rounded to whole units, which does not depend on the scene.

The line under uses that reads `RunTests.OwnAboveFriend` keeps working, since that constant is untouched. `Started` and `AssertIn` are private to this class, so the added parameter affects nothing outside it. Every existing main-scene expectation is kept. The scene-agnostic tests simply gain challenge-scene rows, and one new fact pins down the coin-free challenge run.

@@ -1,7 +1,9 @@
 /*
  * Plays the main and challenge scenes through Play and checks a run from end to end: character
  * choice, squash on hold, scoring, box spacing and looks, falls, coins, bonus boxes, friend
- * catch-ups, the camera, weather effects, the continue offer and score posting. Play.Jump holds
+ * catch-ups, the camera, weather effects, the continue offer and score posting. Tests of what the
+ * two scenes share, such as scoring, box spacing, falls, bonus boxes and the camera, run once in
+ * each scene, while coins and the continue offer belong to the main scene alone. Play.Jump holds
  * for the Manhattan distance to the next box divided by 20, plus any extra, and then waits. So an
  * extra of 0 aims at the centre, and an extra of 6 overshoots into a fall.
  */
@@ -19,21 +21,31 @@
     internal const string OwnAboveFriend = "{\"me\": {\"id\": \"1\", \"name\": \"Ann Lee\", \"score\": 1}, \"friends\": [{\"id\": \"2\", \"name\": \"Bo Chan\", \"score\": 0}]}";
 
     /// <summary>
-    /// Opens the main scene with the given save and graph and waits one second, so the boxes and
-    /// the player are on the screen before the first jump.
+    /// Opens the given scene, the main scene unless told otherwise, with the given save and graph
+    /// and waits one second, so the boxes and the player are on the screen before the first jump.
     /// </summary>
-    static Play Started(string save = Played, string graph = null)
-    {
-        var play = new Play("MainScene", save, graph);
+    static Play Started(string save = Played, string graph = null, string scene = "MainScene")
+    {
+        var play = new Play(scene, save, graph);
         play.Do("wait 1");
         return play;
     }
 
-    [Fact]
-    public void A_run_shows_the_character_squashes_on_hold_scores_landings_and_ends_on_a_miss()
-    {
-        // currentPlayer=3 in the save picks Character3.
-        var play = Started(Played + ";currentPlayer=3");
+    /// <summary>
+    /// Checks that the screen currently shows the given scene.
+    /// </summary>
+    static void AssertIn(Play play, string scene)
+    {
+        Assert.StartsWith("== " + scene + " ==", play.Screen);
+    }
+
+    [Theory]
+    [InlineData("MainScene")]
+    [InlineData("ChallengeScene")]
+    public void A_run_shows_the_character_squashes_on_hold_scores_landings_and_ends_on_a_miss(string scene)
+    {
+        // currentPlayer=3 in the save picks Character3 in either scene.
+        var play = Started(Played + ";currentPlayer=3", scene: scene);
         Assert.Contains("player Character3 at", play.Screen);
         // The top is read right after the hold and before the landing, while the current box is
         // still squashed below 2.9.
@@ -44,22 +56,24 @@
         play.AssertShows("text Score: 2", "text ComboScore: +2");
         // The player stands exactly where the next box stood before the jump.
         Assert.Equal(landed, play.Position("player"));
-        // Six extra units overshoot. One second later the scene is still MainScene, and 2.5 s
+        // Six extra units overshoot. One second later the run's scene is still showing, and 2.5 s
         // after that the game is over with Best saved as 2.
         play.Jump(extra: 6);
-        Assert.StartsWith("== MainScene ==", play.Screen);
+        AssertIn(play, scene);
         play.Do("wait 2.5");
         Assert.StartsWith("== GameOverScene ==", play.Screen);
         Assert.Equal("2", play.Saved("Best"));
     }
 
-    [Fact]
-    public void A_centre_landing_adds_twice_the_combo_and_any_other_landing_adds_one_and_resets_it()
-    {
-        // Centre landings double the combo, giving +2 and then +4, so the score is 2 and then 6. A
-        // landing 0.9 off-centre adds 1 and resets the combo to 1, making 7. The next centre
-        // landing gives +2, making 9.
-        var play = Started();
+    [Theory]
+    [InlineData("MainScene")]
+    [InlineData("ChallengeScene")]
+    public void A_centre_landing_adds_twice_the_combo_and_any_other_landing_adds_one_and_resets_it(string scene)
+    {
+        // In either scene, centre landings double the combo, giving +2 and then +4, so the score is
+        // 2 and then 6. A landing 0.9 off-centre adds 1 and resets the combo to 1, making 7. The
+        // next centre landing gives +2, making 9.
+        var play = Started(scene: scene);
         play.Jump();
         play.AssertShows("text Score: 2", "text ComboScore: +2");
         play.Jump();
@@ -71,13 +85,16 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void New_boxes_stand_7_to_14_ahead_and_come_from_a_pool_that_grows_with_the_score(bool shopBoxesOwned)
-    {
-        // These are the keys 6cube through 16cube, eleven shop boxes in all.
+    [InlineData("MainScene", false)]
+    [InlineData("MainScene", true)]
+    [InlineData("ChallengeScene", false)]
+    [InlineData("ChallengeScene", true)]
+    public void New_boxes_stand_7_to_14_ahead_and_come_from_a_pool_that_grows_with_the_score(string scene, bool shopBoxesOwned)
+    {
+        // These are the keys 6cube through 16cube, eleven shop boxes in all. Both scenes draw
+        // their boxes from the same pool.
         var owned = string.Join(";", Enumerable.Range(6, 11).Select(i => i + "cube=yes"));
-        var play = Started(shopBoxesOwned ? Played + ";" + owned : Played);
+        var play = Started(shopBoxesOwned ? Played + ";" + owned : Played, scene: scene);
         int shopBoxes = 0;
         while (play.Number("Score") <= 100)
         {
@@ -100,18 +117,21 @@
     }
 
     [Theory]
-    [InlineData(1.8f)]
-    [InlineData(-2f)]
-    [InlineData(-3.5f)]
-    public void A_landing_off_the_edges_of_the_next_box_falls_and_ends_the_run(float offCentre)
-    {
-        var play = Started();
+    [InlineData("MainScene", 1.8f)]
+    [InlineData("MainScene", -2f)]
+    [InlineData("MainScene", -3.5f)]
+    [InlineData("ChallengeScene", 1.8f)]
+    [InlineData("ChallengeScene", -2f)]
+    [InlineData("ChallengeScene", -3.5f)]
+    public void A_landing_off_the_edges_of_the_next_box_falls_and_ends_the_run(string scene, float offCentre)
+    {
+        var play = Started(scene: scene);
         // The three offsets land 1.8 past the centre, 2 short of it and 3.5 short of it, and each
-        // one misses the box. After the further hold the run has not ended yet, and two seconds
-        // later it has.
+        // one misses the box in either scene. After the further hold the run's scene still shows,
+        // and two seconds later the run has ended.
         play.Jump(extra: offCentre, wait: 1.5f);
         play.Do("hold 0.5");
-        Assert.StartsWith("== MainScene ==", play.Screen);
+        AssertIn(play, scene);
         play.Do("wait 2");
         Assert.StartsWith("== GameOverScene ==", play.Screen);
     }
@@ -127,6 +147,21 @@
         play.AssertShows("text Coins: 1");
         Assert.Equal("1", play.Saved("currentCoin"));
         Assert.DoesNotContain("coin at", play.Screen);
+    }
+
+    [Fact]
+    public void A_challenge_run_shows_no_coins_and_leaves_the_saved_count_alone()
+    {
+        // The save already holds three coins. Ten centre landings in the challenge scene neither
+        // put a coin on a box nor show a coin counter, and the saved count stays at 3.
+        var play = Started(Played + ";currentCoin=3", scene: "ChallengeScene");
+        for (int i = 0; i < 10; i++)
+        {
+            play.Jump();
+            Assert.DoesNotContain("coin at", play.Screen);
+            Assert.DoesNotContain("Coins", play.Screen);
+        }
+        Assert.Equal("3", play.Saved("currentCoin"));
     }
 
     static (float, float) PositionOfCoin(Play play)
@@ -138,10 +173,12 @@
         return (float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    [Fact]
-    public void Resting_on_a_bonus_box_adds_20()
-    {
-        var play = Started();
+    [Theory]
+    [InlineData("MainScene")]
+    [InlineData("ChallengeScene")]
+    public void Resting_on_a_bonus_box_adds_20(string scene)
+    {
+        var play = Started(scene: scene);
         // "boxS" marks a bonus box, the form that Play's Position, Top and Look regexes also
         // accept. This loop jumps at most 20 times to reach one.
         for (int i = 0; i < 20 && !play.Screen.Contains("boxS nextCube"); i++) play.Jump();
@@ -158,10 +195,9 @@
     [InlineData("ChallengeScene")]
     public void Passing_a_friends_score_shows_their_picture_and_pass(string scene)
     {
-        // These are positional arguments: the played save, then a graph in which the player's own
-        // entry is just above Bo.
-        var play = new Play(scene, Played, OwnAboveFriend);
-        play.Do("wait 1");
+        // The run opens with the played save and a graph in which the player's own entry is just
+        // above Bo.
+        var play = Started(graph: OwnAboveFriend, scene: scene);
         // The first jump overshoots to end the run. From game over the test signs in on the
         // ranking screen, goes back and retries, so the new run is signed in.
         play.Jump(extra: 6, wait: 3.5f);
@@ -173,10 +209,12 @@
         Assert.DoesNotContain("ComboScore", play.Screen);
     }
 
-    [Fact]
-    public void The_camera_follows_the_player_to_the_new_box()
-    {
-        var play = Started();
+    [Theory]
+    [InlineData("MainScene")]
+    [InlineData("ChallengeScene")]
+    public void The_camera_follows_the_player_to_the_new_box(string scene)
+    {
+        var play = Started(scene: scene);
         // The camera is tracked by the sum of its x and z, which moves by the same amount
         // whichever axis the next box lies on.
         float before = play.Object("Main Camera").transform.position.z + play.Object("Main Camera").transform.position.x;
@@ -248,8 +286,7 @@
     public void A_challenge_run_saves_the_best_on_a_fall_and_Retry_starts_another()
     {
         // The saved Best of 1 is lower than the run's score, so the fall overwrites it.
-        var play = new Play("ChallengeScene", "Best=1");
-        play.Do("wait 1");
+        var play = Started("Best=1", scene: "ChallengeScene");
         play.Jump();
         play.AssertShows("text Score: 2");
         // The challenge screen shows no coin counter.
@@ -260,7 +297,7 @@
         // With no graph there is no sign-in, so no score is posted.
         Assert.DoesNotContain("POST /me/scores", play.Log);
         play.Do("click RetryButton");
-        Assert.StartsWith("== ChallengeScene ==", play.Screen);
+        AssertIn(play, "ChallengeScene");
     }
 
     [Theory]
